The mapping for the "workfront_orderservice" association table always declares the "version" column and always registers it as the version column. That only works where the table actually has that column. There is no way to map the same table where it holds just the two key columns, for example on older databases or tests that predate row versioning. I want an opt-in unversioned form of this mapping that maps only the two keys and registers no version column. The existing parameterless construction must stay exactly as it is, including for the dependency container.

Today the mapping hard-codes versioning. `ColumnsIterator` yields `idworkfront` and `idorderservice` as key columns, then unconditionally yields `version` as an `Int32` column. `ColumnGroupsIterator` always passes a fresh `TableMappingColumnGroups` through `VersionedModelColumnGroup.AddVersionColumn` with that same name. The two are coupled by comments: the column has to exist because the group refers to it. There is no switch, so a schema without the column cannot use this class at all.

The fix is to make the version column depend on one boolean that drives both iterators. That keeps the coupling the comments describe intact. If only the column were dropped, the group would name a column that is not declared. If only the group were dropped, `version` would still be selected from a table that lacks it. So both iterators take a `versioned` argument. `ColumnsIterator` stops after the two key columns when it is false. `ColumnGroupsIterator` returns an empty `TableMappingColumnGroups` in that case, and otherwise returns the same `AddVersionColumn` result as now.

The next question is how a caller picks the unversioned form. The obvious route is a public constructor taking a `Boolean`. But the class is registered in the container with `CreateSingleton<FrenteTrabalhoOrdemServicoTableMapping>()`, and `ModelTableMappingProvider` is probably instantiated the same way. Many containers pick the constructor with the most parameters, and a bare `Boolean` would probably fail to resolve there. So I keep the boolean constructor private. The parameterless constructor chains to it with `true`, and a public static factory returns an instance built with `false`. The container still sees exactly one public constructor, the parameterless one.

I also want the choice to be readable afterwards. Code that holds a mapping should be able to tell whether the version column is mapped without probing the column list. A read-only property set in the private constructor covers that. I name it `HasVersionColumn` rather than something shorter, to lower the chance of clashing with a member of `IndexedTableMapping`. That still has to be checked against the base class, though a collision there is probably unlikely.

For example values: with `new FrenteTrabalhoOrdemServicoTableMapping()`, the columns today are `idworkfront` (key), `idorderservice` (key) and `version`, and the groups carry `version` as the version column. With the new lines that result is identical, because the parameterless constructor now passes `true`, and `HasVersionColumn` is true. With the factory, the columns are only `idworkfront` and `idorderservice`, the column groups are empty, and `HasVersionColumn` is false. `AssociationIterator` is untouched, so both forms link the work front and the service order to their owning tables in the same way.

Several comments become inaccurate and need mending. The `ColumnsIterator` summary states flatly that the row is versioned. The `ColumnGroupsIterator` summary says it always marks `version`. The class summary should mention that an unversioned form exists. The inline comment explaining why `version` must be declared stays true, because it now sits after the early `yield break` and only applies on the versioned path. The `Version` constant stays public and unchanged, since other code may reference the column name.

One edge case is that `yield break` inside the iterator is lazy. The decision happens when the base constructor enumerates the columns, but `versioned` is captured as an argument, so the result is fixed at construction. Another is that returning an empty `TableMappingColumnGroups` relies on the base accepting a group set with no version column. That is probably the normal case for unversioned tables, but it is worth confirming against how other unversioned mappings are built.

A test should pin down four things. The default instance still exposes three columns, with `version` present and registered as the version column. The factory instance exposes exactly the two key columns and no version group. `HasVersionColumn` reflects each case. The type still has exactly one public constructor, so the singleton registrations keep resolving.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents a <see cref="IndexedTableMapping"/> to use in an <see cref="IndexedRelationalMapping"/> that defines
-    /// the "workfront_orderservice" database table.
+    /// the "workfront_orderservice" database table. The "version" column is mapped by default; an unversioned
+    /// mapping, holding only the two key columns, is available for tables that do not have it.
     /// </summary>
     public sealed class FrenteTrabalhoOrdemServicoTableMapping : IndexedTableMapping
     {
@@ -27,30 +28,65 @@
         public const String FrenteTrabalho = "idworkfront", OrdemServico = "idorderservice" , Version = "version";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FrenteTrabalhoOrdemServicoTableMapping"/> class.
+        /// Initializes a new instance of the <see cref="FrenteTrabalhoOrdemServicoTableMapping"/> class
+        /// with the "version" column mapped, so association rows are versioned.
         /// </summary>
-        public FrenteTrabalhoOrdemServicoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
+        public FrenteTrabalhoOrdemServicoTableMapping() : this(true)
         {
         }
 
         /// <summary>
-        /// Two key columns plus a version column, so this association row is versioned.
+        /// Initializes a new instance of the <see cref="FrenteTrabalhoOrdemServicoTableMapping"/> class.
+        /// Kept private so dependency containers only see the parameterless constructor.
         /// </summary>
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        /// <param name="versioned">
+        /// <c>true</c> to map the "version" column and register it as the version column; <c>false</c> to map only
+        /// the two key columns.
+        /// </param>
+        private FrenteTrabalhoOrdemServicoTableMapping(Boolean versioned)
+            : base(TableName, ColumnsIterator(versioned), AssociationIterator(), ColumnGroupsIterator(versioned))
+        {
+            HasVersionColumn = versioned;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the "version" column is mapped and registered as the version column.
+        /// </summary>
+        public Boolean HasVersionColumn { get; }
+
+        /// <summary>
+        /// Creates a mapping of the table without the "version" column, for databases where the association
+        /// table holds only the two key columns.
+        /// </summary>
+        public static FrenteTrabalhoOrdemServicoTableMapping CreateWithoutVersion() =>
+            new FrenteTrabalhoOrdemServicoTableMapping(false);
+
+        /// <summary>
+        /// Two key columns plus, when <paramref name="versioned"/> is set, a version column that makes this
+        /// association row versioned.
+        /// </summary>
+        private static IEnumerable<ColumnInfo> ColumnsIterator(Boolean versioned)
         {
             yield return new ColumnInfo(FrenteTrabalho, DbType.Int32, true);
             yield return new ColumnInfo(OrdemServico, DbType.Int32, true);
+            if (!versioned)
+            {
+                yield break;
+            }
+
             // Must be declared here because ColumnGroupsIterator registers this same column name
             // as the version column.
             yield return new ColumnInfo(Version, DbType.Int32);
         }
 
         /// <summary>
-        /// Marks "version" as the version column. The name has to match the column yielded in
-        /// ColumnsIterator.
+        /// Marks "version" as the version column when <paramref name="versioned"/> is set. The name has to match
+        /// the column yielded in ColumnsIterator. Without versioning no column group is registered.
         /// </summary>
-        private static TableMappingColumnGroups ColumnGroupsIterator() =>
-            VersionedModelColumnGroup.AddVersionColumn(new TableMappingColumnGroups(), Version);
+        private static TableMappingColumnGroups ColumnGroupsIterator(Boolean versioned) =>
+            versioned
+                ? VersionedModelColumnGroup.AddVersionColumn(new TableMappingColumnGroups(), Version)
+                : new TableMappingColumnGroups();
 
         /// <summary>
         /// Links the work front and the service-order columns to their owning tables.
